The condition score only looks at solar flux and sunspots, so it reports the same HF quality during a geomagnetic storm as on a quiet day. The snapshot already carries the A and K indices, and a high K is exactly when HF paths fold. I want the estimate to be able to take A and K into account and to lower the score when the field is disturbed. Two-index calls must keep giving today's results. There should also be a direct way to score a report from its own values, instead of picking the fields out by hand.

Today `ComputeConditionScore` takes only `solarFlux` and `sunspots`. It starts from a base of 14 and adds flux as `(flux - 70) / 5.5`, held to -5..18. It adds sunspots as `spots / 28`, held to 0..8. The total is clamped to 8..48 and formatted with the invariant culture. If both inputs fail to parse, it returns the `Constants.dgu()` placeholder. Nothing in that path can lower the score for a disturbed geomagnetic field. Yet the record it belongs to has `A` and `K` fields right next to `Sfi` and `SunspotNumber`. So the one place that turns indices into a quality number ignores half of what the snapshot reports. That is the gap.

I want the geomagnetic indices to be optional inputs to the same method, as trailing `aIndex` and `kIndex` parameters that default to null. Every existing call with two arguments still compiles and binds. With both new values null, the method must produce exactly what it produces today. I am not making a separate method with a new name, because that would leave two scoring rules side by side and invite callers to pick the wrong one. I am also not changing the meaning of the two-argument call, since anything already showing the score would silently shift.

Geomagnetic disturbance only ever hurts HF, so the new term is a penalty subtracted after the flux and sunspot terms and before the final 8..48 clamp. Because the penalty runs before the clamp, a heavy storm still cannot push the result below 8. K is the faster, more direct signal. Above K 2 it costs 2.5 per step, capped at 15. A above 10 costs one point per 3, capped at 12. A and K describe the same disturbance over different windows, so summing them would count one storm twice. I take the larger of the two penalties instead. A missing or unparseable index contributes zero, so A alone, K alone, or neither all work.

The early return stays tied to flux and sunspots only. A and K by themselves say nothing about how high the MUF can reach, so a report with only geomagnetic data still gets the `Constants.dgu()` result, as it does now. The comment beside that check needs a small change to say so. The worked example in the comments stays valid for the two-index case, and I will extend it to show the K term.

Take flux "150", sunspots "56". Today that gives 14 + 14.55 + 2 ≈ 30.55. With the new lines and no A or K, the penalty is 0 and the result is still about 30.55. Add K "5": the K penalty is (5 - 2) * 2.5 = 7.5. If A is "20", its penalty is (20 - 10) / 3 ≈ 3.33, so the larger value, 7.5, wins and the score is about 23.05. For a bad day, take flux "60", spots "0", K "9". That gives 14 - 1.82 + 0 - 15 ≈ -2.82, which the final clamp lifts to 8.

`ParseNumber` currently calls `text.Replace(...)` directly. That is fine for the record's string fields, but a null `aIndex` or `kIndex` would throw before `TryParse` runs. I will let `ParseNumber` accept a nullable string and return NaN for null or blank text. Empty and whitespace strings already fail `TryParse` under `NumberStyles.Float`, so existing flux and sunspot inputs parse exactly as before. The only newly handled case is null. The doc comment above `ParseNumber` will say this, because it currently claims only that failure yields NaN.

For the second half of the request, I will add an instance method, `EstimateConditionScore`, that passes the record's own `Sfi`, `SunspotNumber`, `A` and `K` into the static method. It is a method rather than a computed property on purpose. Reports go through `SaveSolarConditions` and `LoadSolarConditions`, which probably serialize the record's public properties. A new property could add a field to the cached data, and the stored format must not change. A method does not touch serialization, and record equality is unaffected because there is no new field.

I am leaving `CreateDefault` alone. Its placeholder values are whatever the constants hold. Calling `EstimateConditionScore` on a default report simply scores those placeholders, which is consistent with what the report displays.

Tests should pin several things. Two-argument calls return the same strings as before for a few flux and sunspot pairs. A high K lowers the score by the stated amount. When both A and K are present, the larger penalty applies, not the sum. Null, blank or garbage A and K change nothing. Only A or K, with flux and sunspots unparseable, still yields the `Constants.dgu()` result. A severe storm still bottoms out at 8. Finally, `EstimateConditionScore` on a constructed report equals the static call with the same four fields.

@@ -29,11 +29,16 @@
     string Muf,
     IReadOnlyList<BandStatus> Bands) {
     /// <summary>広域指標から昼側の大まかな経路品質を推定する</summary>
-    public static string ComputeConditionScore(string solarFlux, string sunspots) {
+    /// <remarks>
+    /// The A and K indices are optional. When given, geomagnetic disturbance lowers the score,
+    /// because an active field degrades HF paths even while flux and sunspots are high.
+    /// </remarks>
+    public static string ComputeConditionScore(string solarFlux, string sunspots, string? aIndex = null, string? kIndex = null) {
         // Unparseable text becomes NaN, so each index can be missing on its own.
         var flux = ParseNumber(solarFlux);
         var spots = ParseNumber(sunspots);
-        // Only when both indices fail to parse is no score produced.
+        // Only when both solar indices fail to parse is no score produced; A and K alone say nothing
+        // about how high paths can reach, so they cannot produce a score by themselves.
         if (double.IsNaN(flux) && double.IsNaN(spots)) return Constants.dgu();
         double score = 14;
 
@@ -42,10 +47,17 @@
         // 14.55 + 2 ≈ 30.55.
         if (!double.IsNaN(flux)) score += Math.Clamp((flux - 70) / 5.5, -5, 18);
         if (!double.IsNaN(spots)) score += Math.Clamp(spots / 28, 0, 8);
+        // Geomagnetic indices only subtract. With no A or K the score is unchanged from above; with
+        // K 5 the same example drops by (5-2)*2.5 = 7.5 to about 23.05. The penalty is taken before
+        // the final clamp, so a storm can never push the result below the floor.
+        score -= GeomagneticPenalty(aIndex, kIndex);
         // The total is clamped to 8..48 and formatted with the invariant culture, so the decimal
         // separator does not follow the user's locale.
         return Math.Clamp(score, 8, 48).ToString(Constants.dgy(), CultureInfo.InvariantCulture);
     }
+
+    /// <summary>この報告自身の SFI・SN・A・K から経路品質を推定する</summary>
+    public string EstimateConditionScore() => ComputeConditionScore(Sfi, SunspotNumber, A, K);
 
     /// <summary>ネットワーク取得前に表示するローカル推定</summary>
     public static PropagationReport CreateDefault(DisplayLanguage language) => new(
@@ -73,8 +85,22 @@
         ]);
 
     /// <summary>
-    /// One constant is replaced with another before parsing with invariant float rules. Any failure
-    /// yields NaN rather than throwing.
+    /// Penalty subtracted for geomagnetic disturbance. K above 2 costs 2.5 per step, up to 15; A above
+    /// 10 costs one point per 3, up to 12. Both describe the same disturbance, so only the larger
+    /// penalty applies rather than their sum. Missing or unparseable values cost nothing.
     /// </summary>
-    private static double ParseNumber(string text) => double.TryParse(text.Replace(Constants.dim(), Constants.din()), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : double.NaN;
+    private static double GeomagneticPenalty(string? aIndex, string? kIndex) {
+        var a = ParseNumber(aIndex);
+        var k = ParseNumber(kIndex);
+        var penalty = 0.0;
+        if (!double.IsNaN(k)) penalty = Math.Max(penalty, Math.Clamp((k - 2) * 2.5, 0, 15));
+        if (!double.IsNaN(a)) penalty = Math.Max(penalty, Math.Clamp((a - 10) / 3, 0, 12));
+        return penalty;
+    }
+
+    /// <summary>
+    /// One constant is replaced with another before parsing with invariant float rules. Null or blank
+    /// text and any other failure yield NaN rather than throwing.
+    /// </summary>
+    private static double ParseNumber(string? text) => string.IsNullOrWhiteSpace(text) ? double.NaN : double.TryParse(text.Replace(Constants.dim(), Constants.din()), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : double.NaN;
 }
